The music player claims to shuffle, but every time a track ends it picks the next one at random from the whole list, including the track that has just finished. With two tracks, half of all track changes replay the same song. With more tracks, some songs can go a long time without being heard. The player should behave like a shuffled playlist: every track in the list plays once before any track repeats, and when there are several tracks the one that just ended should never come straight back. Pausing and resuming should keep working as they do now.

Today the player chooses a clip in two places. One is Start, which loads the first clip. The other is shuffleTrack, which the IsCurrentlyPlaying setter calls when the stored flag really changes value. Both call getRandomClip(audioClips), and that method returns audioClips[Random.Range(0, audioClips.Length)]. Every draw is independent, so the track that just finished is as likely as any other to be chosen next. That is sampling with replacement, not a shuffle.

Here is what that means in numbers. With 2 clips, when clip 0 ends, Random.Range(0, 2) returns 0 half the time, so the same song starts over on half of all changes. With 3 clips it happens a third of the time. A long race can also go by without ever reaching one of the tracks. The comment in playTrack says "tracks loop at random", which describes the flaw more than it excuses it.

My plan is to keep a shuffled order of indices into audioClips and deal from it front to back. When the order runs out it is reshuffled. If the new order would start with the index that was just played, that entry is swapped with a random later position. The result is that every clip plays once per round, and the boundary between rounds never repeats a clip while there is more than one. The shuffle is Fisher–Yates with Random.Range(0, i + 1). The integer overload excludes its upper bound, so j runs from 0 to i. That is the same bound reasoning getRandomClip already documents. The swap at the boundary uses Random.Range(1, playOrder.Length), which gives a position from 1 to Length - 1.

I considered a lighter fix: keep getRandomClip and simply redraw while the result equals currentAudioClip. That stops immediate repeats, but it still lets a track go unplayed for a long time. Redrawing in a loop also looks fragile, and it would compare clip references, which goes wrong if the same asset appears twice in the array. Comparing the last dealt index avoids that. A shuffle bag fixes both problems and only needs a few integers of state.

getRandomClip is public, so other code may call it. I leave its signature and body alone. The new dealing logic goes in a private method with no arguments, because it has to read the same audioClips field that initializePlayer fills in. Start and shuffleTrack both switch to it. The state is three new fields: playOrder, playOrderPosition, and lastClipIndex, which starts at -1 so the first reshuffle never swaps anything.

The order is built lazily on the first deal. It is rebuilt whenever its length no longer matches audioClips.Length. When it is built, the position is set to the end so that the very first deal triggers a shuffle. That means the opening track in Start is also a random one, as it is today, rather than always index 0.

Failure behaviour has to stay the same. If audioClips is null, reading audioClips.Length throws NullReferenceException, as getRandomClip does now. If the array is empty, the order has length 0 and the position 0 reaches the end. The reshuffle loop and the swap do nothing. Reading playOrder[0] then throws IndexOutOfRangeException, which is the same exception type as audioClips[0] does today. The comment in Start that explains the throw needs new wording, because it now fails for a different reason.

A single clip still works. The loop body never runs for Length 1, the swap guard needs Length > 1, and every deal returns index 0, so the track simply loops. With 2 clips the result is now strict alternation. Say the order is [0, 1] and both are dealt. The reshuffle gives either [0, 1], which is kept, or [1, 0], which starts with the last dealt index 1 and so becomes [0, 1]. Either way the next track is 0. Before this change, that next pick was 1 half the time.

Pausing must not move the order forward. playTrack writes _isCurrentlyPlaying directly when it starts and when it pauses, so shuffleTrack does not run then and the position stays put. On resume, the same clip plays again, as before. Advancing happens only when the setter sees a real change, which is the end-of-clip path. This change does not touch any of that.

Several comments become out of date and need updating. The setter's summary says it "shuffles". The playTrack comment says the setter "swaps in a random clip" and that tracks loop "at random". shuffleTrack's summary describes stopping and replacing, which is still true, but it should say the new clip comes from the shuffled order. The Start comment changes as described above. The new fields get a short summary saying what lastClipIndex holds before the first deal.

Tests should check these cases. With 3 clips, any three deals in a row starting at a round boundary contain each index exactly once. The fourth deal differs from the third. With 2 clips the indices alternate. With 1 clip every deal is index 0. An empty array still throws when Start runs. The volume behaviour that the menu test checks on the AudioSource is unaffected, because controlPlayBack and initializePlayer do not change.

Some things stay as they are. getRandomClip and its behaviour, the public play and playerType fields that the game host sets, the playback readouts, and the pause and resume steps are all unchanged. The only difference a listener notices is the order in which tracks come up.

@@ -37,10 +37,18 @@
         private AudioClip[] audioClips;
         private AudioClip currentAudioClip;
         private bool _isCurrentlyPlaying;
-
-        /// <summary>
-        /// The setter shuffles only on a real change of value. playTrack writes the backing field
-        /// directly when it starts or pauses, so those steps keep the current clip.
+        /// <summary>
+        /// Shuffled indices into audioClips, dealt front to back by getNextClip. lastClipIndex is
+        /// the index dealt most recently, or -1 before the first deal.
+        /// </summary>
+        private int[] playOrder;
+        private int playOrderPosition;
+        private int lastClipIndex = -1;
+
+        /// <summary>
+        /// The setter moves on to the next clip of the shuffled order only on a real change of
+        /// value. playTrack writes the backing field directly when it starts or pauses, so those
+        /// steps keep the current clip.
         /// </summary>
         private bool IsCurrentlyPlaying
         {
@@ -62,8 +70,8 @@
         public void Start()
         {
             initializePlayer();
-            // An empty clip array makes this throw, since the index would be 0.
-            currentAudioClip = getRandomClip(audioClips);
+            // An empty clip array makes this throw, since the play order has no first entry.
+            currentAudioClip = getNextClip();
             audioSource.clip = currentAudioClip;
         }
 
@@ -94,6 +102,64 @@
         public AudioClip getRandomClip(AudioClip[] audioClips)
         {
             return audioClips[Random.Range(0, audioClips.Length)];
+        }
+
+        /// <summary>
+        /// Deals the next clip of a shuffled play order, so every clip of audioClips plays once
+        /// before any clip repeats. When the order is used up it is shuffled again, and with more
+        /// than one clip the clip dealt last never opens the new order. An empty array throws,
+        /// since there is no entry to deal.
+        /// </summary>
+        private AudioClip getNextClip()
+        {
+            if (playOrder == null || playOrder.Length != audioClips.Length)
+            {
+                playOrder = new int[audioClips.Length];
+
+                for (int i = 0; i < playOrder.Length; i++)
+                {
+                    playOrder[i] = i;
+                }
+
+                playOrderPosition = playOrder.Length;
+            }
+
+            if (playOrderPosition >= playOrder.Length)
+            {
+                reshufflePlayOrder();
+            }
+
+            lastClipIndex = playOrder[playOrderPosition];
+            playOrderPosition++;
+            return audioClips[lastClipIndex];
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle of playOrder. The integer Random.Range excludes its upper bound, so
+        /// each step picks j from 0 to i.
+        /// </summary>
+        private void reshufflePlayOrder()
+        {
+            for (int i = playOrder.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                swapPlayOrder(i, j);
+            }
+
+            // Keep the clip that just finished from playing again straight away.
+            if (playOrder.Length > 1 && playOrder[0] == lastClipIndex)
+            {
+                swapPlayOrder(0, Random.Range(1, playOrder.Length));
+            }
+
+            playOrderPosition = 0;
+        }
+
+        private void swapPlayOrder(int a, int b)
+        {
+            int temp = playOrder[a];
+            playOrder[a] = playOrder[b];
+            playOrder[b] = temp;
         }
 
         /// <summary>
@@ -152,9 +218,9 @@
                         audioSource.Play();
                     }
 
-                    // When a clip ends, isPlaying turns false and the setter swaps in a random
-                    // clip. The next frame sees not-playing and starts it, so tracks loop at
-                    // random.
+                    // When a clip ends, isPlaying turns false and the setter swaps in the next
+                    // clip of the shuffled order. The next frame sees not-playing and starts it,
+                    // so every clip plays once before any clip comes round again.
                     IsCurrentlyPlaying = audioSource.isPlaying;
                 }
 
@@ -169,13 +235,13 @@
         }
 
         /// <summary>
-        /// Playback is stopped before the clip is replaced. The new clip plays only on the next
-        /// playTrack pass.
+        /// Playback is stopped before the clip is replaced by the next one of the shuffled order.
+        /// The new clip plays only on the next playTrack pass.
         /// </summary>
         private void shuffleTrack()
         {
             audioSource.Stop();
-            currentAudioClip = getRandomClip(audioClips);
+            currentAudioClip = getNextClip();
             audioSource.clip = currentAudioClip;
         }
     }
